Convert assumes the locked bitmap rows sit back to back from top to bottom. Bitmaps whose rows are padded or stored bottom-up therefore yield a skewed or wrong Bayer mosaic. The output should match the picture whatever its row layout, and ordinary bitmaps should convert as before.

The conversion locks the whole bitmap as Format32bppArgb, sizes an int array as width times height, and fills it with one Marshal.Copy starting at Scan0. The comment justifies this by saying that four bytes per pixel make the stride equal to the row width. That holds for bitmaps whose memory GDI+ allocates itself, but not in general. A Bitmap built over an existing buffer carries the stride it was given, and locking it in its own format can hand that stride straight back. The stride may include padding, or be negative when the rows are stored bottom-up.

Take a bitmap 2 pixels wide and 2 high with a stride of 12, so each row has 8 bytes of pixels and 4 of padding. The present copy takes four consecutive ints: the two pixels of row 0, the padding, and then the first pixel of row 1. The padding lands where row 1 should begin, and the last pixel is lost. With a stride of -8, Scan0 is the top row and the next row lies 8 bytes before it, yet the copy runs forward and never reaches row 1.

I want to copy one row at a time, starting each at Scan0 plus the row number times the signed stride, and placing it at the row number times the width in the array. For the stride of 12 the reads start at offsets 0 and 12, and for -8 at 0 and -8, so both give the four real pixels in order. An ordinary 2 by 2 bitmap with stride 8 reads at 0 and 8, which is exactly what the block copy gives. Copying the full stride into a larger array would be an alternative, but it would push padding into the pixel lookup and still need a special case for negative strides. Cloning the bitmap first would cost a second image in memory.

The array keeps its size and tight packing, so whatever indexes it by width should need no change. The mock HAL passes a test image and a full image size, and the signature it relies on stays the same. The comment about the stride has to change, since it states the false assumption. A test should wrap the same small picture in a tight, a padded and a bottom-up buffer, with distinct pixel values and non-zero padding, and expect identical bytes from all three.

@@ -17,11 +17,18 @@
             BayerIndices bayerIndices = new BayerIndices(desiredSize.Width, desiredSize.Height);
             int nextByte = 0;
 
-            // Locking as Format32bppArgb makes each int one pixel laid out as 0xAARRGGBB. With 4
-            // bytes per pixel the stride equals the row width, so the rows copy as one block.
+            // Locking as Format32bppArgb makes each int one pixel laid out as 0xAARRGGBB. The stride
+            // can still differ from the row width: a bitmap wrapped around an existing buffer may
+            // keep that buffer's row padding, and a bottom-up bitmap has a negative stride.
             BitmapData bmpdata = convertTarget.LockBits(new Rectangle(0, 0, convertTarget.Width, convertTarget.Height), ImageLockMode.ReadOnly, PixelFormat.Format32bppArgb);
             int[] sourceData = new int[bmpdata.Width * bmpdata.Height];
-            Marshal.Copy(bmpdata.Scan0, sourceData, 0, sourceData.Length);
+            // Scan0 is the top row, so stepping by the signed stride visits the rows from top to
+            // bottom. Only the pixels of each row are copied, which leaves sourceData tightly packed.
+            for (int sourceRow = 0; sourceRow < bmpdata.Height; sourceRow++)
+            {
+                int rowOffset = sourceRow * bmpdata.Stride;
+                Marshal.Copy(bmpdata.Scan0 + rowOffset, sourceData, sourceRow * bmpdata.Width, bmpdata.Width);
+            }
             convertTarget.UnlockBits(bmpdata);
 
             for (int row = 0; row < desiredSize.Height; row++)
